PlayerHandler does simple work in a more tangled way than it needs to. The two player factories repeat the same construct, initialise and return steps. The decision whether to tell the server about an interaction is split between Interact and SendInteractMessage, with half the conditions in each. DisplayWorldInfo buries its real work inside a nested block. I want each of these steps to live in one flat, readable place. Behaviour must stay exactly as it is today: the same players, the same messages under the same conditions, and the same name-text updates.

The file has three spots where the code is more tangled than what it does. Both CreateClientPlayer and CreateNetorkPlayer build a player, call OnCreate and return it. Only the constructor differs. If another player kind or another creation step ever appears, the same lines have to be kept in step in two or more places. I want one private step that finishes a freshly built player and returns it. Each factory then becomes a single return of that step applied to its own constructor call. The doc comment above them stays true: OnCreate still runs before returning, and neither factory adds the player to a world.

The interaction path is the more confusing part. Interact checks player.ShouldUpdateServer and only then calls SendInteractMessage. That method reads the held stack and checks IsClientPlayer, Game.Instance.IsClient and !itemStack.ClientUseOnly. A reader has to follow two methods to learn when a PlayerInteractMessage goes out, and the comment explaining the rule sits in the second one while a quarter of the rule sits in the first. I want the whole rule in one predicate that lists the four conditions in their present order, with the comment beside it. Interact then calls SendInteractMessage unconditionally, and SendInteractMessage guards with that predicate.

I considered the opposite arrangement: keep the guard in Interact and make SendInteractMessage purely build and send. That would move the held-stack read into Interact and push the message-building block around for no gain. Keeping the read and the if in SendInteractMessage leaves the message body untouched, with the same indentation and the same fields: PlayerId, XPos, YPos, HoldingItemNBT serialized with NBTCompressionType.none, and Mode.

One difference needs care. Today player.CarryHandler.Holding is read only when ShouldUpdateServer is true. After the change it is read on every call to Interact, because SendInteractMessage reads it before the guard. Holding is probably a plain getter with no side effects, and CarryHandler.Interact runs right afterwards and very likely reads the same value. This still has to be checked. The dereference itself does not move. ClientUseOnly is still the last term of a short-circuiting chain, so a null stack fails or passes exactly where it does now.

Some examples with concrete values. With ShouldUpdateServer false, the present code skips SendInteractMessage entirely and runs CarryHandler.Interact. The new code enters SendInteractMessage, the predicate fails on its first term, nothing is sent, and CarryHandler.Interact runs. Now take ShouldUpdateServer true, IsClientPlayer true, IsClient true and a stack whose ClientUseOnly is false. Both versions send one message carrying the client's PlayerId, aimPos.x and aimPos.y, and then interact locally. With IsClientPlayer false, neither version sends.

DisplayWorldInfo wraps everything in an if on displayWorldInfoState != displayWorldInfo. I want an early return when the state equals the argument, then the assignment and the loop at the top level. The texts array is used only by the loop, so the GetComponentsInChildren<NameText>(true) call can sit in the foreach header. The comment splits in two: the part about walking only on change goes above the early return, and the part about inactive texts goes above the loop. For example, with the stored state false and an argument of false, both versions do nothing. Going from false to true, both set the state to true and set Display to true on every NameText under PlayersOrg, inactive ones included.

Nothing outside this file needs to change. Every public signature stays as it is: CreateClientPlayer, CreateNetorkPlayer with its misspelling, AddPlayer, Interact and DisplayWorldInfo. Game, InputComponent, EntityPlayer and ControllerBase keep calling them the same way. The new helpers are private. SendInteractMessage keeps its private signature. The wire format of PlayerInteractMessage is not touched, so the server sees identical messages.

Calling OnCreate through a variable typed as EntityPlayer instead of EntityPlayerClient matches what happens today only if OnCreate is virtual and EntityPlayerClient overrides it rather than hiding it with new. That is probably so and should be confirmed. A test should pin this down: create a client player and check that its client-specific setup ran. A second test should drive Interact with each of the four conditions false in turn and assert that no message is sent and the local interaction still happens. A third should toggle DisplayWorldInfo twice with the same value and check that the name texts are walked only once.

@@ -40,14 +40,19 @@
     /// </summary>
     public EntityPlayer CreateClientPlayer(World world, Guid? playerId)
     {
-        var player = new EntityPlayerClient(world, Game.Instance.InputManager.Controller, playerId);
-        player.OnCreate();
-        return player;
+        return FinishCreate(new EntityPlayerClient(world, Game.Instance.InputManager.Controller, playerId));
     }
 
     public EntityPlayer CreateNetorkPlayer(World world, Guid playerId)
     {
-        var player = new EntityPlayer(world, new NetworkedController(), playerId);
+        return FinishCreate(new EntityPlayer(world, new NetworkedController(), playerId));
+    }
+
+    /// <summary>
+    /// The single place where a freshly constructed player is brought up to a usable state.
+    /// </summary>
+    private EntityPlayer FinishCreate(EntityPlayer player)
+    {
         player.OnCreate();
         return player;
     }
@@ -59,19 +64,15 @@
 
     public void Interact(EntityPlayer player, Vector2 aimPos, ActionMode mode)
     {
-        if (player.ShouldUpdateServer)
-        {
-            SendInteractMessage(player, aimPos, mode);
-        }
+        SendInteractMessage(player, aimPos, mode);
         player.CarryHandler.Interact(aimPos, mode);
     }
 
     private void SendInteractMessage(EntityPlayer player, Vector2 aimPos, ActionMode mode)
     {
         ItemStack itemStack = player.CarryHandler.Holding;
-        // A message is sent only for the client's own player while running as client, and never
-        // for items marked ClientUseOnly. The held stack travels as uncompressed NBT.
-        if (player.IsClientPlayer && Game.Instance.IsClient && !itemStack.ClientUseOnly)
+        // The held stack travels as uncompressed NBT.
+        if (ShouldSendInteract(player, itemStack))
         {
             Game.Instance.MultiplayerClient.SendMessage(new PlayerInteractMessage
             {
@@ -82,6 +83,17 @@
                 Mode = mode
             });
         }
+    }
+
+    // A message is sent only when the player should update the server and is the client's own
+    // player while running as client, and never for items marked ClientUseOnly. The checks run in
+    // this order, so the held stack is looked at only once all the others pass.
+    private bool ShouldSendInteract(EntityPlayer player, ItemStack itemStack)
+    {
+        return player.ShouldUpdateServer
+            && player.IsClientPlayer
+            && Game.Instance.IsClient
+            && !itemStack.ClientUseOnly;
     }
 
     public void BreakBlock(World world, EntityPlayer player, ItemStack holding, BlockPos blockPos)
@@ -106,16 +118,17 @@
 
     public void DisplayWorldInfo(bool displayWorldInfo)
     {
-        // The scene is walked only when the state changes. Passing true to GetComponentsInChildren
-        // includes inactive name texts, so hidden ones are updated too.
-        if (displayWorldInfoState != displayWorldInfo)
+        // The scene is walked only when the state changes.
+        if (displayWorldInfoState == displayWorldInfo)
         {
-            displayWorldInfoState = displayWorldInfo;
-            NameText[] texts = Game.Instance.PlayersOrg.GetComponentsInChildren<NameText>(true);
-            foreach (NameText text in texts)
-            {
-                text.Display = displayWorldInfo;
-            }
+            return;
+        }
+        displayWorldInfoState = displayWorldInfo;
+        // Passing true to GetComponentsInChildren includes inactive name texts, so hidden ones are
+        // updated too.
+        foreach (NameText text in Game.Instance.PlayersOrg.GetComponentsInChildren<NameText>(true))
+        {
+            text.Display = displayWorldInfo;
         }
     }
 }
